A production devil always slows every production-type building in its range: production, provide, manufacture and both combined roles. A designer can set how strong the effect is and how far it reaches, but not what it targets, so two devils can differ only in numbers.

Let each production devil asset be limited to production, provide or manufacture buildings. A building with a combined role should count for both of its parts. Starting and ending the effect must agree on the targets. Devil assets that do not use the choice must keep affecting all five roles exactly as now.

IsConstructionValid decides which buildings a production devil may touch. It accepts five values of obj.construct.role, written out as a chain of comparisons, and then requires the distance between devil.pos and obj.pos to be at most Range. The serialized settings beside it are DecreaseCycleValue and Range. Nothing in an asset can influence the role half of the test, so a devil that bothers only manufacturers cannot be made without new code.

The missing piece is therefore a third setting, and its natural home is the role half of that test. The opening comment says the effect adds to in-range constructions when it starts, subtracts from them when it ends, and rebuilds the target list both times. If the choice lives in the validity test, both steps should get it together. Filtering only at the start would be wrong: a manufacture-only devil could then end by taking away a decrease that another devil had given to a provide building.

For the form of the setting I considered a serialized array of BuildingRole values. It would be more flexible, but it would let someone enter a role that has nothing to do with production, and an empty array would need a special meaning. A small enum with All, Production, Provide and Manufacture offers only sensible choices in the inspector. The price is that a devil cannot target two groups while leaving out the third, which I accept for now because the common cases are one group or everything.

The default matters most for existing content. An asset that has no stored value for AffectedRoles must go on reaching all five roles. I put All first in the enum so that it is the zero value, and I also initialise the field to it. Whichever of the two a missing value ends up with, the result is the same. The names and meanings of DecreaseCycleValue and Range stay untouched, so their stored numbers still load.

Combined roles need a decision. PRODUCTION_PROVIDE and MANUFACTURE_PROVIDE each do two jobs, and excluding them from the narrow groups would leave them reachable only through All, which would surprise a designer who picks Provide. So a combined role matches when either of its parts is targeted. A switch over the role says this more clearly than a longer boolean chain would, and its default branch returns false, which keeps every role outside the five excluded just as the present comparisons do. A one-line helper, AffectsGroup, holds the rule that All matches any group.

Take a devil at (0, 0) with Range 5 and a PROVIDE building at (3, 4). The distance is exactly 5, so today the building is valid and nothing in the asset can prevent it. With AffectedRoles set to Manufacture, the role check asks for the Provide group, gets false, and the building is not valid. With AffectedRoles at All the same building is still valid, because the inclusive distance comparison does not change. Now put a MANUFACTURE_PROVIDE building on the same spot: it is valid today, and it stays valid under All, Manufacture and Provide, but not under Production.

The program elsewhere casts an effect to ProductionDevilEffect when it deals with a construction, and that code probably goes on to ask IsConstructionValid for a building placed while a devil is active. That is another reason to keep the method public, with the same signature, and to put the filter inside it: such a caller then respects the new choice without any work of its own. Whether every path that applies the decrease really asks this method first still has to be checked.

Two limits remain. OverlayRange still returns Range, so the circle shows how far the devil reaches and not which buildings inside it are spared; I leave that alone, since the distance is still correct. Also, the target list is rebuilt at call time, so changing AffectedRoles on an asset while its devil is active would make the end step look at a different group from the start step. Changing Range in the same situation already has that kind of effect, so I do not add any bookkeeping for it. The comments that describe the targets do need to mention the setting.

A test should go through all five roles against all four choices at a distance within Range, and check that the combined roles match both of their parts. It should also confirm that a role outside the five is rejected even under All, that a building exactly Range away counts and one slightly farther does not, and that ending a manufacture-only devil leaves the decrease on a nearby provide building as it was.

@@ -1,6 +1,8 @@
 /*
  * A production devil adds DecreaseCycleValue to each production-type construction within Range
- * that carries no devil decrease yet. Ending the effect subtracts the same value from in-range
+ * that carries no devil decrease yet. AffectedRoles can narrow this to one group of roles, and
+ * it applies to starting and ending alike.
+ * Ending the effect subtracts the same value from in-range
  * constructions that still hold at least that much. Both steps rebuild the target list from the
  * global construction manager at call time, so anything that moves between start and end changes
  * which constructions are touched. The overlay shows Range, never full range.
@@ -11,13 +13,29 @@
 [CreateAssetMenu(menuName = "HellAssets/Data/Devils/DevilsEffects/ProductionDevilEffect")]
 public class ProductionDevilEffect : DevilEffect
 {
+    // All is the zero value, so an asset saved without the setting reaches all five roles.
+    public enum RoleGroup
+    {
+        All,
+        Production,
+        Provide,
+        Manufacture
+    }
+
     [SerializeField] int DecreaseCycleValue;
     [SerializeField] int Range;
+    [Tooltip("Buildings this devil affects. A combined role counts for both of its parts.")]
+    [SerializeField] RoleGroup AffectedRoles = RoleGroup.All;
 
     public override Type EffectType => Type.Production;
 
     protected override float OverlayRange => Range;
     public override bool FullRange => false;
+
+    bool AffectsGroup(RoleGroup group)
+    {
+        return AffectedRoles == RoleGroup.All || AffectedRoles == group;
+    }
 
     public override void StartEffect(DevilObject devil)
     {
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// Subtracts from every valid construction that still carries a decrease, so an overlap never
-    /// leaves a negative net decrease.
+    /// leaves a negative net decrease. Roles outside AffectedRoles are skipped here too, because
+    /// any decrease they carry comes from another devil.
     /// </summary>
     public override void EndEffect(DevilObject devil)
     {
@@ -74,13 +93,29 @@
 
     public bool IsConstructionValid(ConstructionObject obj, DevilObject devil)
     {
-        // Only the five production, provide and manufacture roles qualify. The distance test is
-        // inclusive, so a building exactly Range away counts.
-        return (obj.construct.role == BaseConstruction.BuildingRole.PRODUCTION ||
-               obj.construct.role == BaseConstruction.BuildingRole.PROVIDE ||
-               obj.construct.role == BaseConstruction.BuildingRole.PRODUCTION_PROVIDE ||
-               obj.construct.role == BaseConstruction.BuildingRole.MANUFACTURE ||
-               obj.construct.role == BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE) &&
+        // The distance test is inclusive, so a building exactly Range away counts.
+        return IsRoleAffected(obj.construct.role) &&
                Vector2.Distance(devil.pos, obj.pos) <= Range;
     }
+
+    bool IsRoleAffected(BaseConstruction.BuildingRole role)
+    {
+        // Only the five production, provide and manufacture roles can qualify. A combined role
+        // qualifies when either of its parts is targeted.
+        switch (role)
+        {
+            case BaseConstruction.BuildingRole.PRODUCTION:
+                return AffectsGroup(RoleGroup.Production);
+            case BaseConstruction.BuildingRole.PROVIDE:
+                return AffectsGroup(RoleGroup.Provide);
+            case BaseConstruction.BuildingRole.PRODUCTION_PROVIDE:
+                return AffectsGroup(RoleGroup.Production) || AffectsGroup(RoleGroup.Provide);
+            case BaseConstruction.BuildingRole.MANUFACTURE:
+                return AffectsGroup(RoleGroup.Manufacture);
+            case BaseConstruction.BuildingRole.MANUFACTURE_PROVIDE:
+                return AffectsGroup(RoleGroup.Manufacture) || AffectsGroup(RoleGroup.Provide);
+            default:
+                return false;
+        }
+    }
 }
